In the measurement options panel, the respiration, skin conductance and cardiograph windows each have a begin and an end, but nothing shows when a window is entered backwards. If both edges are anchored to the same point and the end is not later than the begin, the unit beside the end box still reads a plain "sec". That mistake should be visible on load and after the user changes an anchor or leaves an offset box, with an explanation on hover. In every other case the end unit should read "sec". Saving must not change.

Each of the three signals has an end label, and today that label carries one fixed text. When the loop meets a path such as user-measurements.respiration.window.end.unit, it sets lblRespirationEndUnits.Content to "sec" and breaks. The skin conductance and cardiograph cases do the same with their own labels. None of them looks at the begin box, the end box or the anchors, so a sensible window and a reversed one look identical.

A reversed window is easy to enter, because an edge is two inputs, an offset and an anchor, and the meaning comes from combining them. Suppose respiration begins 2.5 seconds from onset and ends 0.5 seconds from onset. The window closes two seconds before it opens. The present lines show "sec" beside the end box, the same as they do for an end of 7.5, and the user has to notice the problem alone.

The comparison is only meaningful when both edges use the same anchor. If the begin is 2.5 from onset and the end is 0.5 from answer, the end may well come later, because the time between onset and answer depends on the recording and the panel has no recording to consult. So I flag a window only when the two selected anchors are equal and the begin is greater than or equal to the end. The mixed case stays a plain "sec".

I include equality on purpose. A begin of 2 and an end of 2 from the same anchor describe a window with no length, which is almost certainly a slip as well. If the controls ever hand back something that is not a number, the comparison is false and no mark appears, which is the right way for a hint to fail.

An edge may also have no radio button selected. In that case I treat the anchor as unknown and the window as not comparable. Two unknown anchors must not count as a match, so the check asks for a begin anchor that exists before it compares it with the end anchor.

For the display I use the end label itself. It sits with the offset that is most likely wrong, and this code already writes its content, so I need no new element in the markup. A flagged window reads "sec (!)", and the tooltip says that the window ends at or before its beginning and names the shared anchor. With 2.5 and 0.5 from onset the label therefore becomes "sec (!)", and with 2.5 and 7.5 it stays "sec" with no tooltip. I considered colouring the label, but putting the old colour back would mean knowing what the markup or theme had set, while the text is simple to restore.

A message box or a refusal to save would be the heavier alternative. The file's own header says that saving runs on Unloaded and on Destroy, and by then the user is already leaving the panel. Refusing there would quietly discard what was typed, and a dialog during teardown is unwelcome. A mark while the values are still being edited comes at a better moment, and it leaves the user in charge. Nothing I add writes to configuration.

The mark has to follow edits as well as loads. Both the Checked event of a radio button and LostFocus bubble up the tree, so I can attach one handler to the panel after InitializeComponent instead of wiring every input separately. I ask for handled events too, since an input control may mark its own focus event as handled. The offset boxes probably bring their Number up to date by the time focus has left them, so LostFocus is a safer moment than each keystroke, when a half-typed value could make the mark flicker. That timing still has to be checked against the box control.

Loading also triggers that handler, because assigning IsChecked in the loop raises Checked. At that point some boxes may still hold the previous node's numbers, so an intermediate result can be wrong. That does no harm as long as a full refresh follows once every child has been read. I put that refresh directly after the loop, where the order of the children can no longer matter. All of this happens within one call on the UI thread, so the user never sees the intermediate state.

With the refresh in place, the three end unit cases in the switch become a second writer of the same labels. If they stayed, they could wipe a mark during loading, and a reader would have to work out which assignment wins. I drop them and let the refresh own the end labels, so those keys now fall to the default branch, whose comment should say so. One visible consequence follows: an end label reads "sec" after a load even when the node has no end unit entry. That is accurate, because the present cases already write "sec" whatever that entry contains.

The refresh clears the tooltip whenever a window is fine. Should the markup define a tooltip of its own on one of these labels, it would be lost, and that is worth a look, though a bare unit label probably has none.

Reading the boxes from an event handler brings a small risk that the present load path does not have: a box may hold text that it cannot turn into a number. The file's existing handlers catch and log, so I do the same here. A failed hint must not interrupt someone who is still typing. The call after the loop needs no such wrapper, since it runs on values that the loop has just filled in.

The public surface stays as it is. The preferences dialog creates this panel by passing it the profile manager, and that constructor keeps its signature and still runs InitializeComponent first. Everything new is private. Attaching the handlers to the panel itself also means there is nothing to detach later, because the panel holds its own references and no outside object is involved.

A test on an STA thread should load a node with 2.5 and 0.5 from onset and expect "sec (!)" plus a tooltip that contains onset. Changing the end anchor to answer should bring back "sec" and a null tooltip, and changing it back should restore the mark. Equal offsets from one anchor should be flagged, and 2.5 with 7.5 should not. I would repeat the basic case for all three signals, since a crossed control name is the likeliest mistake here, and load the children in reverse order to pin down that only the final refresh counts.

@@ -6,7 +6,9 @@
  * the controls back and writes the same keys, in milliseconds, through the active config provider,
  * and also copies the skin-conductance begin offset into a scoring key. Saving runs on Unloaded
  * and on Destroy, and each catches and logs its exceptions. Load and save use matching key
- * strings, so renaming a key in one place means renaming it in the other.
+ * strings, so renaming a key in one place means renaming it in the other. The unit label beside
+ * each end offset also carries a mark when that window ends at or before its beginning; the mark
+ * is advice for the user and has no effect on what is saved.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,11 @@
         public UserMeasurementsOptions(UserProfileManager profileManager) : base(profileManager)
         {
             InitializeComponent();
+
+            // Both events bubble, so one handler on the panel covers every radio group and offset
+            // box. Handled events are included in case an input control marks its own as handled.
+            AddHandler(RadioButton.CheckedEvent, new RoutedEventHandler(WindowInput_Changed), true);
+            AddHandler(LostFocusEvent, new RoutedEventHandler(WindowInput_Changed), true);
         }
 
         /// <summary>
@@ -150,9 +157,6 @@
                                 radRespirationEndAnswer.IsChecked = true;
                             }
                             break;
-                        case "user-measurements.respiration.window.end.unit":
-                            lblRespirationEndUnits.Content = "sec";
-                            break;
                         case "user-measurements.respiration.combined":
                             // The value is cast straight to bool, so this node has to hold a boxed
                             // bool rather than text; true selects Combined and false selects TRAR.
@@ -221,9 +225,6 @@
                                 radSkinConductanceEndAnswer.IsChecked = true;
                             }
                             break;
-                        case "user-measurements.skin-conductance.window.end.unit":
-                            lblSkinConductanceEndUnits.Content = "sec";
-                            break;
                         case "user-measurements.cardiograph.window.begin.offset":
                             // Cardiograph begin offset, milliseconds shown as seconds.
                             txtCardiographBegin.Number = Convert.ToDouble(reportparam.Value) / 1000.0;
@@ -276,15 +277,17 @@
                                 radCardiographEndAnswer.IsChecked = true;
                             }
                             break;
-                        case "user-measurements.cardiograph.window.end.unit":
-                            lblCardiographEndUnits.Content = "sec";
-                            break;
                         // Keys not handled here, including any other children of the node, are
-                        // skipped.
+                        // skipped. The end unit keys are among them, because UpdateWindowMarks
+                        // sets the end labels.
                         default:
                             break;
                     }
                 }
+
+                // Checking the radios above already raised the handler with some boxes not yet
+                // filled, so the marks are settled here once every child has been read.
+                UpdateWindowMarks();
             }
         }
         /// <summary>
@@ -309,6 +312,73 @@
                 // Logs the message and stack trace without rethrowing, so unloading continues even
                 // if a write fails.
                 Log.Debug("Exception","Error Occured: \n\n" + ex.Message + "\n\n" + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Runs when a radio button is checked or an input loses focus anywhere in the panel, so
+        /// the marks follow what the user enters.
+        /// </summary>
+        private void WindowInput_Changed(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                UpdateWindowMarks();
+            }
+            catch (Exception ex)
+            {
+                // The marks are only advice, so a failure is logged and editing goes on.
+                Log.Debug("Exception", string.Format("Error updating window marks: {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Sets the end unit label of all three signals from the current control values.
+        /// </summary>
+        private void UpdateWindowMarks()
+        {
+            MarkWindow(lblRespirationEndUnits, txtRespirationBegin.Number, txtRespirationEnd.Number,
+                SelectedAnchor(radRespirationBeginOnset, radRespirationBeginOffset, radRespirationBeginAnswer),
+                SelectedAnchor(radRespirationEndOnset, radRespirationEndOffset, radRespirationEndAnswer));
+            MarkWindow(lblSkinConductanceEndUnits, txtSkinConductanceBegin.Number, txtSkinConductanceEnd.Number,
+                SelectedAnchor(radSkinConductanceBeginOnset, radSkinConductanceBeginOffset, radSkinConductanceBeginAnswer),
+                SelectedAnchor(radSkinConductanceEndOnset, radSkinConductanceEndOffset, radSkinConductanceEndAnswer));
+            MarkWindow(lblCardiographEndUnits, txtCardiographBegin.Number, txtCardiographEnd.Number,
+                SelectedAnchor(radCardiographBeginOnset, radCardiographBeginOffset, radCardiographBeginAnswer),
+                SelectedAnchor(radCardiographEndOnset, radCardiographEndOffset, radCardiographEndAnswer));
+        }
+
+        /// <summary>
+        /// Returns the name of the checked anchor, or null when none of the three is checked.
+        /// </summary>
+        private static string SelectedAnchor(RadioButton onset, RadioButton offset, RadioButton answer)
+        {
+            if (onset.IsChecked == true)
+                return "onset";
+            if (offset.IsChecked == true)
+                return "offset";
+            if (answer.IsChecked == true)
+                return "answer";
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the end unit label when the window ends at or before its beginning. Edges with
+        /// different anchors are never marked, because the time between two anchors is not known
+        /// here.
+        /// </summary>
+        private static void MarkWindow(ContentControl endUnits, double begin, double end, string beginAnchor, string endAnchor)
+        {
+            bool reversed = beginAnchor != null && beginAnchor == endAnchor && begin >= end;
+            if (reversed)
+            {
+                endUnits.Content = "sec (!)";
+                endUnits.ToolTip = string.Format("This window ends at or before its beginning; both are measured from {0}.", beginAnchor);
+            }
+            else
+            {
+                endUnits.Content = "sec";
+                endUnits.ToolTip = null;
             }
         }
 
